The console can call methods and set static fields or properties, but it cannot read a value. Typing a component field or property, or a static one, with no value after it only prints "No method" or "No static member". Such a command should print the member's current value.

Today a command with an object or class name and a member name goes to `Call`. For a static type it then goes to `Set`. `Call` only looks at methods, so a property reached by its own name, such as `enabled` or `fillAmount`, never matches; its getter is a method with a different name. `Set` gives up whenever `values.Length != 1`. So a plain read with no values falls through to "No method fillAmount on …" for a component, or "No static member … in …" for a class. The only way to check state is `show`, and that prints just names, text, fill, button state and sprite.

I want a small `Get` helper next to `Set`. It works only when no values are given, so it never competes with setting, which needs exactly one value. It reads the public field or readable property of that name and prints it, as `Call` prints a return value. It follows `Call` in taking an optional target: null means a static member, otherwise an instance member of a component. This lets both dispatch branches use it. I add it after `Call` in each branch, and after `Set` for classes, so a method of the same name still wins and existing commands behave as before. I leave the failure messages as they are.

For example, take an active object with an Image whose fillAmount is 0.5. "<name> fillAmount" now prints "No method fillAmount on <name>". With the change, the Transform and CanvasRenderer have no such member, so the Image's value is printed. "<Class> someStaticField 3" still sets the field through `Set`. "<Class> someStaticField" now prints the value instead of "No static member …".

Edge cases: components are tried in order, with `Call` then `Get` for each. A property on an earlier component therefore beats a method of that name on a later one. That is rare and matches the existing first-match style. An indexed property makes `GetValue` throw. `Main` already catches that and prints "Error: …", as for any failing call. A write-only property is skipped by the `CanRead` check. A test should pin down that reading with zero values prints the value and that one value still sets it.

@@ -62,11 +62,11 @@
 			Console.WriteLine ("Unknown command: " + words [0]);
 		} else if (GameObject.Find (words [0]) is GameObject target) {
 			foreach (Component c in target.GetComponents<Component> ())
-				if (Call (c.GetType (), c, words [1], values))
+				if (Call (c.GetType (), c, words [1], values) || Get (c.GetType (), c, words [1], values))
 					return;
 			Console.WriteLine ("No method " + words [1] + " on " + words [0]);
 		} else if (typeof (AdsUtility).Assembly.GetTypes ().Concat (typeof (Program).Assembly.GetTypes ()).FirstOrDefault (t => t.Name == words [0]) is Type type) {
-			if (!Call (type, null, words [1], values) && !Set (type, words [1], values))
+			if (!Call (type, null, words [1], values) && !Set (type, words [1], values) && !Get (type, null, words [1], values))
 				Console.WriteLine ("No static member " + words [1] + " in " + words [0]);
 		} else {
 			Console.WriteLine ("No active object or class named " + words [0]);
@@ -124,6 +124,22 @@
 		return true;
 	}
 
+	/// <summary>Prints the public field or property of that name when no value is given.</summary>
+	static bool Get (Type type, object target, string name, string[] values)
+	{
+		// Reading takes no value; with one value a static member is set instead.
+		if (values.Length != 0)
+			return false;
+		BindingFlags flags = BindingFlags.Public | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+		if (type.GetField (name, flags) is FieldInfo field)
+			Console.WriteLine (field.GetValue (target));
+		else if (type.GetProperty (name, flags) is PropertyInfo property && property.CanRead)
+			Console.WriteLine (property.GetValue (target));
+		else
+			return false;
+		return true;
+	}
+
 	/// <summary>A value typed as text, or for a component parameter the name of its object.</summary>
 	static object Convert (string value, Type type)
 	{
